When the geometry list cannot be loaded, the failure is swallowed during construction and nothing remembers it. Asking for a geometry's name then gives the same fallback text as asking for an ID that does not exist, so a broken load looks like bad input and the cause is lost. Callers should be able to see whether the list is available, get at the exception that stopped the load, and ask whether a given ID exists without a failed load passing for "no". Construction must still never throw, and existing name lookups must return what they return today.

The constructor loads the geometry list inside a try block, and its catch clause is empty. If anything in there throws, the object still comes into being, XmlGeometries stays null, and the exception is gone. The comment on the constructor states this as intended behaviour, and I agree with half of it: not throwing is a reasonable promise, but discarding the reason is not part of that promise.

The loss matters because of how GetGeometryName behaves. It catches its own failures, so with a null list it returns its fallback string. It also returns the fallback when the list is fine and no record has the ID. Those are very different situations: one is a wrong ID, the other means every ID in the program will appear wrong. Whoever holds the returned string has no means of telling which it is.

Other code also reads XmlGeometries directly and runs LINQ over it. With a null list that fails with an ArgumentNullException about the source sequence, which says nothing about why the list is missing. So the cause is worth keeping on the instance itself, where both kinds of caller can reach it, and not just in the name lookup.

The first piece is therefore a LoadError property filled by the constructor's catch clause. Its setter is private, since only the load has any business writing it. I keep the exception object as it is instead of reducing it to a message, because the type and stack trace are what distinguish a payload that could not be decrypted from one that the serializer or the reader quotas rejected. The comment about the quotas currently says the catch swallows the exception, and that stops being true, so it has to be reworded as well.

The second piece is IsLoaded, and I base it on the list being non-null, not on LoadError being null. The two can disagree. A deserializer can legitimately hand back null for a payload marked as nil, in which case nothing is thrown and yet there is nothing to search. In the other direction, XmlGeometries has an internal setter, so a list may be assigned after a failed load; the instance is then usable although LoadError still describes the original failure. Asking about the list gives the right answer in both cases. An empty list counts as loaded, because it can be searched and truthfully contains nothing.

The third piece is the question callers really want to ask: does this ID exist? I add ContainsGeometry for that. It returns true or false when there is a list, and throws InvalidOperationException when there is none, with LoadError as the inner exception. Returning false for a missing list would recreate the very ambiguity I am trying to remove, just with a bool in place of a string. A nullable bool would carry the third state, but it is easy to flatten with a comparison and would not bring the cause along.

The documented example makes a good check. With records (ID 3, "A") and (ID 3, "B"), GetGeometryName(3) gives "A" and GetGeometryName(4) gives the fallback, today and afterwards. ContainsGeometry(3) gives true, the duplicate making no difference, and ContainsGeometry(4) gives false. If the load fails, GetGeometryName(3) gives the fallback, again today and afterwards, which is indistinguishable from the answer for 4 above. ContainsGeometry(3) then throws, its message names geometry 3, and the original exception hangs underneath it.

I considered letting the constructor throw. That would be the most direct signal, but it would move the failure into GetInstance, which several places call and then use straight away, and it would break the stated promise that construction never throws. Making GetGeometryName throw has the same flaw on a smaller scale: code that displays the fallback today would start failing. Additional members leave both contracts alone, and anyone who does not care about the difference need not change anything.

I also considered retrying a failed load. The load runs on the first GetInstance call only, so a retry would be a change of policy, and the payload is probably the same every time, which means a second attempt would most likely fail in the same way. Knowing the reason is more useful than repeating the attempt, so I leave the single load as it stands.

One edge case is a null record inside the list. The predicate in ContainsGeometry reads ID from every record it visits, so if XML_GEOMETRY is a class, a null entry ahead of the match raises a NullReferenceException. I do not catch it. A catch that turned it into false would hide bad data behind a confident answer, and this method exists precisely so that false can be trusted. Because the search stops at the first match, entries after it are never touched.

Tests should pin down the three outcomes of ContainsGeometry: a present ID, an absent ID, and no list. The constructor is private, but the internal setter on XmlGeometries lets a test with access to internals assign a small list, an empty list, or null on the shared instance. It has to put the previous list back afterwards, since the instance is static. With null assigned, IsLoaded should be false and GetGeometryName should still return its fallback without throwing. With an empty list, IsLoaded should be true and ContainsGeometry should be false for any ID.

A genuine load failure is harder to provoke, because the constructor takes no input; whether the payload source can be swapped in a test still has to be checked. If it can, the test should assert that GetInstance returns an instance, that LoadError is the thrown exception, and that the same object appears as the inner exception from ContainsGeometry. Beyond that, the descriptions at the top of the class, on the constructor and on GetGeometryName need to mention the new route, so that someone puzzled by the fallback text finds out where to look next.

@@ -3,7 +3,8 @@
  * keeps it in one lazily created static instance. Callers reach that instance through GetInstance,
  * which runs the load on its first call only. GetGeometryName then searches the cached list by ID.
  * GetGeometryName catches its own failures, so a failed load shows up as its fallback string
- * rather than an exception.
+ * rather than an exception. IsLoaded and LoadError tell whether the load worked and what stopped
+ * it, and ContainsGeometry separates an unknown ID from a list that is not there.
  */
 using System.Text;
 namespace welveVia
@@ -42,13 +43,46 @@
                 this.GeometriesList_MOUri = value;
             }
         }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private System.Exception LoadError_MOUri = default(System.Exception);
+
+        /// <summary>
+        /// The exception that stopped the load, or null if the load threw none. It keeps its value
+        /// even if a list is assigned to XmlGeometries later.
+        /// </summary>
+        internal System.Exception LoadError
+        {
+            get
+            {
+                return this.LoadError_MOUri;
+            }
+            private set
+            {
+                this.LoadError_MOUri = value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a list to search, even an empty one.
+        /// </summary>
+        internal bool IsLoaded
+        {
+            get
+            {
+                // The list decides, not LoadError: a payload can also deserialize to null
+                // without any exception.
+                return this.XmlGeometries != null;
+            }
+        }
         #endregion Properties
 
         #region Singleton
         private static XML_T_GEOMETRIES MOU_myinstance = default(XML_T_GEOMETRIES);
 
         /// <summary>
-        /// Failures are caught, so construction never throws. XmlGeometries then stays null.
+        /// Failures are caught, so construction never throws. XmlGeometries then stays null and
+        /// LoadError holds the exception.
         /// </summary>
         private XML_T_GEOMETRIES()
         {
@@ -60,13 +94,14 @@
                 byte[] B = Cipher.Decrypt(Encoding.UTF8, SharedInstanceHolder122.Get());
                 System.IO.MemoryStream MS_B = new System.IO.MemoryStream(B);
                 // New quotas carry the library's default limits, so a payload beyond them throws
-                // and the catch below swallows it.
+                // and the catch below keeps the exception in LoadError.
                 System.Xml.XmlDictionaryReader reader_B = XmlDictionaryReader.CreateTextReader(MS_B, new System.Xml.XmlDictionaryReaderQuotas());
                 this.XmlGeometries = (List<XML_GEOMETRY>)ser.ReadObject(reader_B);
                 MS_B.Close();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                this.LoadError = ex;
             }
         }
 
@@ -88,6 +123,8 @@
         /// Returns the GEOM of the first record whose ID equals geometryId, otherwise the fallback.
         /// Example: with records (ID 3, "A") and (ID 3, "B"), an ID of 3 gives "A" and an ID of 4
         /// gives the fallback.
+        /// A list that is not loaded gives the fallback for every ID. Use ContainsGeometry to tell
+        /// that case from an unknown ID.
         /// </summary>
         internal string GetGeometryName(int geometryId)
         {
@@ -123,6 +160,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether at least one record has the ID geometryId.
+        /// Example: with records (ID 3, "A") and (ID 3, "B"), an ID of 3 gives true and an ID of 4
+        /// gives false.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no list to search. The inner exception is LoadError, which may be null.
+        /// </exception>
+        internal bool ContainsGeometry(int geometryId)
+        {
+            // Returning false here would make a failed load look like an unknown ID.
+            if (!this.IsLoaded)
+            {
+                throw new System.InvalidOperationException("The geometry list is not loaded, so geometry " + geometryId + " cannot be looked up.", this.LoadError);
+            }
+            return System.Linq.Enumerable.Any<XML_GEOMETRY>(this.XmlGeometries, (p) => p.ID == geometryId);
+        }
         #endregion Methods
     }
 }
